The air conditioning glyph always comes out with cyan faces and black lines, whatever the surrounding form looks like. All three faces also share one flat colour, so the shape cannot be shaded to look solid, and on a dark background the black lines are hard to see. Callers should be able to choose the fill of the middle, right and left face separately, give all three the same fill in one go, and choose the line colour. New colours should apply from the next paint. A glyph whose colours nobody sets must look exactly as it does today.

Paint writes its colours as literals. Before each of the three filled faces it sets the brush to FromArgb(255, 0, 255, 255) and the pen to FromArgb(255, 0, 0, 0), and before the closing outline it sets the pen to the same black again. Nothing in those lines consults any state of the object, so a caller has no say in the colours. That is the whole cause: the choice is made at the point of drawing and not on the glyph.

Setting the shared brush or pen from outside would not help either. The header describes them as inherited fields shared by all figures, and each step of Paint assigns both colours before it draws. Anything put into _b or _p beforehand is overwritten at the top of the method. The colours therefore need their own place on this class, and the assignments in Paint have to read from there.

The drawing already separates the three faces, since each gets its own brush assignment before its own polygon. That makes a fill per face the natural grain. A single fill for the whole glyph would be smaller, but it would leave the flat look in place: three adjoining faces in one tone, told apart only by the lines. With one property per face, a caller can make the right side darker and the left lighter without any change to the geometry.

Recolouring the whole glyph is probably the commoner wish, though, and three assignments for that are tedious and easy to leave half done. So I also want SetFaceColors, which gives all three faces one colour. The constructor can use it for the cyan default, which means the default fill is written once where Paint has it three times today. The line colour stays a single property, because every step uses the same black at present and I see no reason to let the lines differ from face to face.

The alternative of passing colours to Paint does not fit. It is an override with a fixed signature taking only the Graphics object, and whatever calls it probably does so through the base class. Properties on the glyph leave that signature alone. I also prefer plain properties to extra constructor parameters: the existing constructor takes none, callers can go on using it unchanged, and a glyph can be recoloured after it has been created.

Defaults belong in the constructor, beside the sizes it already assigns. The property values have to be exactly the present literals: 255, 0, 255, 255 for the faces and 255, 0, 0, 0 for the lines. An unset Color would have alpha 0 and the glyph would simply vanish, so these assignments are essential. The one thing to check is that the base constructor does not paint, because the defaults are set only after it has run. That would be odd behaviour, and I assume it does not happen.

Take a caller who wants the right face in a dark teal, FromArgb(255, 0, 128, 128), and the rest as it is. Under the present lines there is nowhere to put that value, and the brush is 255, 0, 255, 255 when the right polygon is filled. Under the new lines RightFaceColor holds the teal, the brush takes it just before the right face, and the next step sets the brush to LeftFaceColor, still cyan. The teal does not leak into the left face, because every step keeps assigning its own colour.

As a second example, take OutlineColor set to FromArgb(255, 255, 255, 255) for a dark form. Today the pen is black in all four steps. Afterwards it is white in all four, including the zero-width pass around the left face and the 2-unit line that follows it. The last step matters here: if it kept its literal, the left face would get a black border over a white hairline while the other two faces had white ones. All four pen assignments have to move together.

Transparency deserves a word. The comment beside the right face says its fill covers part of the middle face's border along their shared edge, and both faces then draw a line there. With an opaque pen that overlap is invisible. With a partly transparent one the line is laid down more than once and looks denser. Reworking the order of drawing to avoid this would put the default picture at risk, so I describe the effect in the property's documentation. A fully transparent line colour is still useful, as it leaves the outline out.

Line widths stay as they are. The 2-unit pen and the zero-width pass are part of how the left face is built up, and a wider pen would reach further past the points, which raises the question of whether the 297 by 266 size still leaves enough room. That is a separate matter. The brush assignment with alpha 0 before the last step also stays, since only lines follow it and its value has no bearing on the fills.

The setters only store a value and do not ask for a redraw. Whether the base class offers a way to do that has to be checked, and the sizes are likewise set here without any such request. The documentation says the colours are used the next time the glyph is painted, so a caller who recolours one already on screen knows to repaint it. The names of the new members also need checking against the base class, to be sure that none hides an inherited one. The header comment calls the glyph fixed cyan and black, which stops being true, so it has to change as well.

A test can paint onto a bitmap and read pixels well inside each face. An untouched glyph should give cyan in all three and black on the outer border. Then each face property should be set to a different colour and each interior checked, which catches a swapped assignment between faces. SetFaceColors should change all three at once and leave the lines alone. Finally, a changed OutlineColor should show on the left face's border too, as that is the one drawn in a step of its own.

@@ -1,7 +1,9 @@
 /*
- * Paints a fixed cyan-and-black glyph in four steps: a middle parallelogram, a right
- * quadrilateral, a left quadrilateral drawn with a zero-width pen, and finally a 2-unit black
- * outline around that left face. Brush, pen, fill mode and point array are inherited fields shared
+ * Paints a glyph of three faces in four steps: a middle parallelogram, a right
+ * quadrilateral, a left quadrilateral drawn with a zero-width pen, and finally a 2-unit
+ * outline around that left face. The fill of each face and the colour of the lines can be set by
+ * the caller; they start out as cyan and black.
+ * Brush, pen, fill mode and point array are inherited fields shared
  * by all figures, so each figure sets them anew before drawing. The constructor gives
  * _originalsize a size that encloses all points and copies it into _displaysize.
  */
@@ -10,14 +12,47 @@
     public class svg_airconditioning48 : SVG
     {
         /// <summary>
+        /// Fill colour of the middle face, used the next time the glyph is painted.
+        /// </summary>
+        public System.Drawing.Color MiddleFaceColor { get; set; }
+
+        /// <summary>
+        /// Fill colour of the right face, used the next time the glyph is painted.
+        /// </summary>
+        public System.Drawing.Color RightFaceColor { get; set; }
+
+        /// <summary>
+        /// Fill colour of the left face, used the next time the glyph is painted.
+        /// </summary>
+        public System.Drawing.Color LeftFaceColor { get; set; }
+
+        /// <summary>
+        /// Colour of the lines around all three faces, used the next time the glyph is painted.
+        /// Edges shared by two faces are drawn more than once, so a partly transparent colour
+        /// looks denser there. A fully transparent colour leaves the lines out.
+        /// </summary>
+        public System.Drawing.Color OutlineColor { get; set; }
+
+        /// <summary>
+        /// Gives all three faces the same fill colour. The lines keep their colour.
+        /// </summary>
+        /// <param name="color">The fill colour for the middle, right and left face.</param>
+        public void SetFaceColors(System.Drawing.Color color)
+        {
+            MiddleFaceColor = color;
+            RightFaceColor = color;
+            LeftFaceColor = color;
+        }
+
+        /// <summary>
         ///  Renders this controlcomponent on the specified graphics object.
         ///  Derived classes should override this method and draw their visibleglyph.
         /// </summary>
         /// <param name="g">The graphics context on which to draw the svg.</param>
         public override void Paint(System.Drawing.Graphics g)
         {
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = MiddleFaceColor;
+            _p.Color = OutlineColor;
             _p.Width = 2f;
 
             // The quadrilaterals do not cross themselves, so Winding and Alternate give the same
@@ -32,8 +67,8 @@
             _pointfs[4] = new System.Drawing.PointF(39.0f, 133.0f);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = RightFaceColor;
+            _p.Color = OutlineColor;
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
@@ -48,8 +83,8 @@
             // (258,133)–(180,258) it covers part of the middle face's border.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = System.Drawing.Color.FromArgb(255, 0, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _b.Color = LeftFaceColor;
+            _p.Color = OutlineColor;
             // Width 0 keeps the left face's own outline thin; DrawLines adds its 2-unit border
             // afterwards.
             _p.Width = 0f;
@@ -68,7 +103,7 @@
             g.DrawPolygon(_p, _pointfs);
             // The brush has alpha 0 and goes unused, since only DrawLines follows.
             _b.Color = System.Drawing.Color.FromArgb(0, 255, 255, 255);
-            _p.Color = System.Drawing.Color.FromArgb(255, 0, 0, 0);
+            _p.Color = OutlineColor;
             _p.Width = 2f;
 
             _fm = System.Drawing.Drawing2D.FillMode.Winding; // 0: Alternate, 1: Winding                                    
@@ -110,6 +145,11 @@
             _originalsize.Height = 266;
             _displaysize.Width = _originalsize.Width;    // Give the user control elements a size
             _displaysize.Height = _originalsize.Height;
+
+            // Cyan faces and black lines unless the caller sets other colours. An unset Color has
+            // alpha 0 and would paint nothing.
+            SetFaceColors(System.Drawing.Color.FromArgb(255, 0, 255, 255));
+            OutlineColor = System.Drawing.Color.FromArgb(255, 0, 0, 0);
         }
     }
 }
